The linear drive always slides freely to any point along its line. Authors who want a slider with fixed stops, such as a three-position switch, a drawer that rests open or shut, or a dial with notches, cannot get that today. They would have to fake it with predicates and extra logic. There is also no simple way to ask which stop the object is resting on.

Wanted: an inspector option that gives the line a number of evenly spaced rest positions. It should be off by default, so existing scenes behave exactly as before. Authoring code should also be able to read the current stop.

Right now the drive places the object in two spots. `InteractionInitialize` records `_lineOrigin` from the node's position and shifts it by `_lineExtent * ProgressPredictedOrServer`. `ApplyValues` sets `self.Position = _lineOrigin + _lineExtent * GetInterpolatedProgress(self)` every update. In both places the progress goes straight into the position, so every value between 0 and 1 gives a distinct spot on the line. Nothing lets the author say the object should only rest at certain points.

The question is where the snapping should happen. The input paths suggest one place: `ApplyMouseDelta` and `ApplyHandDelta` both update `interactor.ManipulateProgress` by adding a small delta and clamping it to 0..1. If I rounded `ManipulateProgress` there, each small step would round back to where it started. Take a line with 4 steps and a hand that moves a hundredth of the line per frame. That hand would never move the object at all, because 0.01 rounds to 0 every time. Both input paths accumulate into the same running value, so snapping it destroys the accumulation. I therefore keep progress continuous and snap only the value that becomes the position. The user drags through the line and the object jumps from notch to notch, which is how detents usually feel.

That leaves two call sites to change, the initial placement and `ApplyValues`. Both go through one helper, `SnapProgress`, so the object starts on a notch and stays on notches. If only `ApplyValues` snapped, a scene saved with a progress of 0.6 would sit off-notch for the first frame and then jump. The helper returns the progress untouched when snapping is off. Otherwise it finds the nearest step and divides by the step count.

The option is an exported `_snapSteps` int that counts segments, not positions. With 0 snapping is off, and that is the default, so every existing scene keeps its present behaviour. With 1 the only rest positions are the two ends, which is the toggle case. With 4 the object rests at 0, 0.25, 0.5, 0.75 and 1. I give it a range hint starting at 0 so the inspector does not offer negative values. The helper also treats anything at or below 0 as off, so a negative value set some other way cannot divide by zero or flip the line.

For rounding I use `Mathf.FloorToInt(progress * _snapSteps + 0.5f)` instead of `Mathf.Round`. `Mathf.Round` uses round-half-to-even, so an exact midpoint would go down at one notch and up at the next. Floor-plus-half always rounds midpoints toward the far end, so the rule is the same everywhere along the line. Progress is already kept in 0..1 by the clamps in both input paths. That means the step index stays between 0 and `_snapSteps` and the snapped progress never leaves the line.

Two examples with `_lineExtent` of (2, 0, 0). At progress 0.6 the current code puts the object at origin plus (1.2, 0, 0). With `_snapSteps` at 4, 0.6 × 4 + 0.5 = 2.9, which floors to 2. The snapped progress is 0.5 and the object sits at origin plus (1, 0, 0). At the midpoint 0.625, 2.5 + 0.5 = 3, so it snaps to 0.75 and sits at (1.5, 0, 0). With `_snapSteps` at 0 both cases give exactly what they give today.

Authoring code also needs to read the notch. There is a progress predicate for this drive, and it probably reads the continuous progress. I leave that alone, because changing what progress means would break predicates that already compare against thresholds. Instead I add a read-only `CurrentSnapStep`. It uses the same nearest-step rule as the drawn position, applied to `ProgressPredictedOrServer`. It returns -1 when snapping is off, since no notch exists then, and returns 0 through `_snapSteps` otherwise. I use `ProgressPredictedOrServer` and not the interpolated value because the property does not take the interactable, and the predicted-or-server value is the one `SetLineExtent` already reads and writes.

I deliberately do not add `_snapSteps` to `GetSynchronizableProperties` and do not add a runtime setter. The step count is authored in the inspector, so every peer loads the same value. Putting a new entry in the synchronised set would change what gets sent between peers, and that is more than this option needs. If runtime changes to the step count are wanted later, that is the point to add a setter and sync it the way origin and extent are synced. `SetLineExtent` needs no change: it rescales the continuous progress, and the snapped position follows from it.

A test should check the following. With `_snapSteps` at 0, `ApplyValues` gives the same position as now for arbitrary progress values. With 4 steps, progress 0.6 gives half the extent and 0.625 gives three quarters. Progress 0 and 1 land exactly on the origin and the far end. `CurrentSnapStep` reports -1 when off and 2 for progress 0.6 with 4 steps. Initialization with a nonzero starting progress places the node on a notch before the first `ApplyValues`. I also update the comments in `InteractionInitialize` and `ApplyValues` so they say the position follows the progress snapped to the nearest notch.

@@ -11,9 +11,37 @@
 	[Export] Vector3 _lineExtent = new(2, 0, 0);
 	Vector3 _lineOrigin;
 
+	/// <summary>
+	/// Number of evenly spaced segments the line is divided into. The object rests only on the notches between them,
+	/// including both ends. Zero lets the object move freely along the line.
+	/// </summary>
+	[Export(PropertyHint.Range, "0,64,1,or_greater")] int _snapSteps;
+
 	public void SetLineOrigin(Vector3 lineOrigin)
 	{
 		_lineOrigin = lineOrigin;
+	}
+
+	/// <summary>
+	/// The notch the object currently rests on, from 0 at the line origin to the snap step count at the far end.
+	/// Returns -1 when snapping is disabled.
+	/// </summary>
+	public int CurrentSnapStep => _snapSteps > 0 ? NearestSnapStep(ProgressPredictedOrServer) : -1;
+
+	int NearestSnapStep(float progress)
+	{
+		// Floor of value plus a half so midpoints always round towards the far end, unlike Mathf.Round.
+		return Mathf.FloorToInt(progress * _snapSteps + 0.5f);
+	}
+
+	/// <summary>
+	/// Maps a continuous progress to the nearest notch. Progress itself stays continuous so small hand and mouse
+	/// movements keep accumulating; only the displayed position jumps between notches.
+	/// </summary>
+	float SnapProgress(float progress)
+	{
+		if (_snapSteps <= 0) return progress;
+		return (float)NearestSnapStep(progress) / _snapSteps;
 	}
 
 	/// <summary>
@@ -39,9 +67,9 @@
 		// The line starts wherever the node sits when initialized, so the exported extent is
 		// relative to the editor position rather than any later one.
 		_lineOrigin = self.Position;
-		// Places the object at its starting progress, so a nonzero initial progress shows without
-		// waiting for the first ApplyValues.
-		self.Position += _lineExtent * ProgressPredictedOrServer;
+		// Places the object at its starting progress, snapped to the nearest notch when snapping is
+		// enabled, so a nonzero initial progress shows without waiting for the first ApplyValues.
+		self.Position += _lineExtent * SnapProgress(ProgressPredictedOrServer);
 	}
 
 	public override void ApplyMouseDelta(Interactable self, RemoteInteractor interactor, Vector2 mouseDelta, MouseEngagementContext context)
@@ -95,13 +123,13 @@
 	public override void ApplyValues(Interactable self, double delta)
 	{
 		// Predicted values are discarded whenever this instance is not predicting, so the position
-		// follows the shared progress.
+		// follows the shared progress, snapped to the nearest notch when snapping is enabled.
 		if (!self.IsPredicting)
 		{
 			ResetPredictedValues();
 		}
 
-		self.Position = _lineOrigin + _lineExtent * GetInterpolatedProgress(self);
+		self.Position = _lineOrigin + _lineExtent * SnapProgress(GetInterpolatedProgress(self));
 	}
 
 	public override IEnumerable<SynchronizableProperty> GetSynchronizableProperties()
